The resource picker base keeps a current section and a list of subjects, but nothing connects the two. A screen that wants "next" and "previous" buttons must do its own index arithmetic, work out when to disable each button, and avoid landing on a subject that has nothing to show. Please let every picker built on this base step forwards and backwards through its subjects, skipping empty ones, with each direction available only when there is somewhere to go. It should cope with a replaced list. Setting the section directly must keep working exactly as now.

CurrentSection is a plain reactive integer with a public setter, and ResourceSubjects is a reactive list that the constructor sets to an empty List. Both raise change notifications, but neither knows about the other. The class can say where the user is and what the subjects are, yet it cannot say where the user may go next. That knowledge has to be rebuilt by whoever draws the section buttons.

This matters because GetItem indexes straight into ResourceSubjects[section].Items[row] with no leniency. If a screen increments CurrentSection past the end and then asks for an item in that section, the lookup throws. A screen that checks only the upper bound can still stop on a subject without items and show a blank page. The sticker view model inherits this base, and a generic cross controller is constrained to it, so the base is the right home for the rule: one definition serves every picker.

I want two commands, one for each direction, because the class already exposes its actions as ReactiveCommand properties, and a command carries its own enabled state. A pair of plain methods plus two boolean properties would also work, but the screen would then have to wire the booleans to the buttons itself, and the booleans would need their own change notifications. A command with a can-execute stream gives both through one binding.

The enabled state depends on exactly two reactive inputs, the section and the list. WhenAnyValue over both re-evaluates whenever either is assigned. Since the library is already in use here, no new import is needed. The selector does not use the values handed to it; it runs the same search that the command body runs, against the current properties. That way the answer to "may I move?" and the answer to "where do I land?" cannot drift apart.

SaveCommand and CloseCommand build a new command each time the property is read. I do not follow that for the new pair. Each of them observes the view model, so building one per read would add another observation on every read, and two readers would hold different commands. Creating them once in the constructor, after the list is set, avoids that. They need nothing from the delegate, so there is no reason to wait for it. The existing commands stay as they are, since changing when they bind their delegate is a separate matter.

The search starts from CurrentSection and walks one step at a time until it finds a subject with at least one item, or leaves the list. Take three subjects holding 4, 0 and 7 items, with CurrentSection at 0. Today the only way forward is to assign a number, and a naive increment gives 1, the empty subject. With the new search, a forward step checks 1, sees no items, checks 2, and sets CurrentSection to 2. From 2, the forward command is disabled because index 3 is outside the list, and a backward step returns to 0.

A replaced list is the more awkward case. Suppose CurrentSection is 5 and a list of three populated subjects is assigned. The present setter leaves CurrentSection at 5, and I keep that, because resetting it would change what existing code observes. The search instead limits its starting point to between -1 and the subject count. Here it starts from 3, so a backward step lands on 2, the last subject, and a forward step finds nothing. In the same way, a section of -4 counts as -1, so a forward step can reach index 0. A stale position is therefore one press away from a valid one.

With the empty list from the constructor, the section is 0 and the count is 0, so both directions leave the range at once and both commands start out disabled. A null list should behave the same way, since the count property probably reports zero for it; that deserves a test of its own. When the loaded list arrives by assignment, the enabled state follows without the screen doing anything.

One limit is worth stating in the comments. The list is an IList and its subjects hold their own items, so adding to either in place raises no notification on this view model. The enabled state would stay at its last answer until the section changes or a list is assigned. The move itself searches again when it runs and does nothing if no target exists, so a stale enabled button is harmless. I document that a list should be assigned as a whole instead of adding collection tracking, which would be a good deal of machinery for a picker that probably loads its document in one go.

Compatibility looks safe. No existing member changes its type, name or accessors, and a direct assignment to CurrentSection stores whatever it is given, as before. A picker that never uses the new commands sees no different values. What it does gain is two small observations of its own properties, which live and die with the view model. A derived class that already declares a member with one of the new names would get a hiding warning, which probably does not happen but is easy to check in a build.

Tests should use a small concrete picker and pin down the 4, 0, 7 case in both directions, the starting state with no subjects, a list whose subjects are all empty, and the out-of-range sections 5 and -4 against three populated subjects. They should also check that the enabled state changes after assigning a list and after setting CurrentSection by hand, and that assigning an out-of-range section still stores that exact number. Reading a navigation command twice should give the same instance, because that is where the new pair deliberately differs from its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Generic base for resource pickers such as stickers, where items are grouped into subjects. It
  * offers section and row counts and item lookup over ResourceSubjects, along with loading and
- * section state. Its commands forward document fetching, deletion, save and close to a weakly held
- * delegate.
+ * section state. Two commands step CurrentSection through the subjects that have items. The other
+ * commands forward document fetching, deletion, save and close to a weakly held delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         {
             // Starts with an empty list so that counts work before any data arrives.
             ResourceSubjects = new List<TResourceSubject>();
+
+            // Created once, because each of them observes this view model.
+            NextSectionCommand = CreateSectionCommand(1);
+            PreviousSectionCommand = CreateSectionCommand(-1);
         }
 
         public ICustomizationResourceViewModelDelegate Delegate
@@ -45,10 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, without a range check. It may lie outside ResourceSubjects after the
+        /// list is replaced; the section commands lead back into the list from there.
+        /// </summary>
         [Reactive] public int CurrentSection { get; set; }
 
         public int CardId { get; set; }
 
+        /// <summary>
+        /// Assign a whole list to show new content. Changes made inside the list are not observed,
+        /// so they do not refresh the enabled state of the section commands.
+        /// </summary>
         [Reactive] public IList<TResourceSubject> ResourceSubjects { get; set; }
 
         [Reactive] public bool IsLoading { get; set; }
@@ -79,6 +91,44 @@
         }
 
         /// <summary>
+        /// Looks for the nearest subject with items, walking from CurrentSection in the direction
+        /// of step (1 or -1). Returns null when there is none.
+        /// </summary>
+        private int? FindPopulatedSection(int step)
+        {
+            int count = NumberOfResourceSubjects;
+            // A section outside the list counts as lying just beyond its nearest end.
+            int start = Math.Max(-1, Math.Min(CurrentSection, count));
+            for (int index = start + step; index >= 0 && index < count; index += step)
+            {
+                if (NumberOfResourceItemsInSubject(index) > 0)
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+
+        private void MoveSection(int step)
+        {
+            int? target = FindPopulatedSection(step);
+            if (target.HasValue)
+            {
+                CurrentSection = target.Value;
+            }
+        }
+
+        private ReactiveCommand<Unit, Unit> CreateSectionCommand(int step)
+        {
+            // The observed values only trigger the search, which reads the properties itself.
+            IObservable<bool> canMove = this.WhenAnyValue(
+                vm => vm.CurrentSection,
+                vm => vm.ResourceSubjects,
+                (section, subjects) => FindPopulatedSection(step).HasValue);
+            return ReactiveCommand.Create(() => MoveSection(step), canMove);
+        }
+
+        /// <summary>
         /// Hands the execution's cancellation token to the delegate's async fetch. The delegate is
         /// dereferenced when the command runs.
         /// </summary>
@@ -94,5 +144,14 @@
              => ReactiveCommand.Create(Delegate.OnSaveClick, null);
         public ReactiveCommand<Unit, Unit> CloseCommand
              => ReactiveCommand.Create(Delegate.OnCloseClick, null);
+
+        /// <summary>
+        /// Moves CurrentSection to the next subject that has items. Disabled when there is none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextSectionCommand { get; }
+        /// <summary>
+        /// Moves CurrentSection to the previous subject that has items. Disabled when there is none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousSectionCommand { get; }
     }
 }
